When the member lookup in the mobile pay window fails, the window closes and the host receives result 0, exactly as if the cashier had pressed cancel. Nothing records which step failed or what code the service returned. Failures while closing the window or calling the host are swallowed without a trace, and so are cleanup failures on unload. Please make every automatic cancel, each result handed to the host and each swallowed exception leave a diagnostic line with its reason. Don't write auth codes or OpenIDs ourselves, and keep what the cashier and the host get unchanged.

The window runs a chain of lookups, and every step that goes wrong ends in the same call, Quxiao_Click(null, null), followed by a return. That handler also serves the cancel button, and it passes 0 to ThisCloseAndSetResult. So a refused OpenID query, an empty bizData, a member with only inactive accounts and a cashier who changes their mind all look the same from outside: the window disappears and the host gets 0.

The information needed to tell them apart exists at the moment of failure and is then thrown away. In the first OpenID branch the result object carries a code. In the pay-center branch there are three separate reasons to stop: a bad code, an empty bizData, and a payload without subOpenid. The account query leaves a code and a msg in locals. None of these values leaves the handler when it gives up.

The second gap is in ThisCloseAndSetResult. Its catch block is empty, and the reflective call to MobilePayBusinessApproachMethod is skipped silently when the host type has no such public method. If _host is null, _host.GetType() throws and the empty catch hides it. In each of these cases the window has already closed, yet the host has not been told anything. For a payment step that is the most confusing outcome of all, and today it leaves nothing to look at. The unload cleanup hides its exceptions in the same way, though less is at stake there.

I want one place that writes a line and one place that cancels with a reason. WriteLog puts a timestamp and PluggerName in front of the message and sends it to System.Diagnostics.Trace. CancelLookup writes the reason and then calls Quxiao_Click(null, null) as before. Each failing branch keeps its return, so control flow stays where it is and only the reason is new.

The obvious alternative is to log inside Quxiao_Click whenever e is null, since that already separates an automatic cancel from a button press. It would be a smaller change, but it could only say that some lookup failed, not which one or with what code. Showing a message box would give the reason to the cashier, but it would alter the payment flow and hold the host up until someone dismisses it. A trace line does neither.

I choose Trace because it belongs to the framework and needs no new dependency or configuration in the plugin. The host can attach whatever listener it likes, and without one the output still reaches an attached debugger. Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for debug and release alike, but this project's settings still have to be checked.

Take a member whose account query succeeds with two accounts, both with in_effect false. Today RemoveAll empties the list, the handler cancels, and the host gets 0 with an empty UserAccountInfo, with no record of why. With the new lines the host gets the same two things, and the log holds "lookup cancelled: no active member account, inactive accounts dropped 2" followed by "reporting result 0 to host, account loaded: False". The count comes directly from the return value of RemoveAll, so no extra pass over the list is needed.

Now take an account query that comes back with code "44444". At present this is the same silent close. Afterwards the line reads "lookup cancelled: member account query failed, code 44444, message " plus whatever msg holds. If msg is null, string concatenation turns it into nothing, so the logging cannot throw on it. In the OpenID branches the result object itself may be null, so I write "none" in place of the code there instead of dereferencing it.

A deliberate cancel also becomes recognisable. When the cashier presses the button, the log shows only the line reporting result 0, with no "lookup cancelled" line before it. A lookup that succeeds leaves a "lookup finished" line with the number of active accounts and the coupon total, so a later 0 or 1 can be read against it. The report line is written before meth.Invoke. If the host method throws, the log then shows both the attempt and the exception, and the TargetInvocationException printed in full includes its inner exception.

I keep the payment auth code and the OpenID out of every message I compose, and the comment on WriteLog says so for whoever adds the next line. The msg text comes from the service, so it is worth checking that it is only a short explanation. Exceptions are written whole because the stack trace is what separates a failure in Close from one in the host's method.

Some comments have to follow the behaviour. The two that say exceptions are swallowed should now say they are logged as well, and the one in Quxiao_Click that describes a direct call from the Loaded handler should name CancelLookup. I leave the swallowing itself alone, because letting those exceptions escape would change what the host experiences. One consequence of logging before cancelling is that a custom listener that throws would interrupt the cancel. I accept that, since the reason should precede the result in the log and a listener that throws is itself broken.

A test could attach an in-memory trace listener and a fake host, then drive ThisCloseAndSetResult three ways: with a host that has the method, with one that lacks it, and with one whose method throws. The first must still receive the same four arguments, the second must produce the "not delivered" line, and the third must produce the exception text without anything escaping. For the lookups it is worth pinning that each failing branch writes exactly one "lookup cancelled" line and still reports 0. The service calls probably need a stand-in for that, so a manual run may have to cover it at first.

@@ -79,16 +79,19 @@
                 {
                     gifctl.StopAnimate();
                 }), null);
-                // Clears gdmain's children; any exception from this cleanup is swallowed.
+                // Clears gdmain's children; any exception from this cleanup is logged and swallowed.
                 gdmain.Children.Clear();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                WriteLog("cleanup on unload failed: " + ex);
+            }
         }
 
         private void Quxiao_Click(object sender, RoutedEventArgs e)
         {
-            // The event args are null when the Loaded handler calls this directly on a failed
-            // lookup.
+            // The event args are null when CancelLookup calls this for a failed lookup in the
+            // Loaded handler.
             if (e != null)
             {
                 e.Handled = true;
@@ -123,13 +126,13 @@
                     }
                     else
                     {
-                        Quxiao_Click(null, null);
+                        CancelLookup("WX OpenID query succeeded without a sub_openid");
                         return;
                     }
                 }
                 else
                 {
-                    Quxiao_Click(null, null);
+                    CancelLookup("WX OpenID query failed, code " + (WXAuthob == null ? "none" : WXAuthob.code));
                     return;
                 }
             }
@@ -149,19 +152,19 @@
                         }
                         else
                         {
-                            Quxiao_Click(null, null);
+                            CancelLookup("pay-center bizData has no subOpenid, pay type " + PayTypeInfo);
                             return;
                         }
                     }
                     else
                     {
-                        Quxiao_Click(null, null);
+                        CancelLookup("pay-center query succeeded with empty bizData, pay type " + PayTypeInfo);
                         return;
                     }
                 }
                 else
                 {
-                    Quxiao_Click(null, null);
+                    CancelLookup("pay-center query failed, pay type " + PayTypeInfo + ", code " + (PayCenterModos == null ? "none" : PayCenterModos.code));
                     return;
                 }
             }
@@ -179,7 +182,7 @@
                     {
                         // Inactive accounts are dropped, and all shown figures come from the first
                         // remaining account.
-                        userList.RemoveAll(u => u.in_effect == false);
+                        int inactiveCount = userList.RemoveAll(u => u.in_effect == false);
                         if (userList != null && userList.Count > 0)
                         {
                             double max_shop_use_saving = 0;
@@ -240,28 +243,29 @@
                                 // voucher shows "3" followed by the str_Surplus3 text.
                                 SetTxtValues(DiscountName, CouponForDishesCount + CouponForDjqCount, dMemCredit, userList[0].balance / 100d, max_shop_use_saving);
                             }), null);
+                            WriteLog("lookup finished, active accounts " + userList.Count + ", coupons " + (CouponForDishesCount + CouponForDjqCount));
                         }
                         else
                         {
-                            Quxiao_Click(null, null);
+                            CancelLookup("no active member account, inactive accounts dropped " + inactiveCount);
                             return;
                         }
                     }
                     else
                     {
-                        Quxiao_Click(null, null);
+                        CancelLookup("member account query returned no accounts");
                         return;
                     }
                 }
                 else
                 {
-                    Quxiao_Click(null, null);
+                    CancelLookup("member account query failed, code " + code + ", message " + msg);
                     return;
                 }
             }
             else
             {
-                Quxiao_Click(null, null);
+                CancelLookup("no OpenID was resolved");
                 return;
             }
         }
@@ -292,20 +296,51 @@
                 // Closes first, then reflectively calls the host's MobilePayBusinessApproachMethod
                 // with the result, auth code, amount and the first account, or an empty
                 // UserAccountInfo when no account was loaded; if the host lacks that method
-                // nothing is called, and any exception is swallowed.
+                // nothing is called and that is logged, and any exception is logged and
+                // swallowed.
                 this.Dispatcher.Invoke(new System.Action(() =>
                 {
                     //关闭弹框
                     this.Close();
                     var meth = _host.GetType().GetMethod("MobilePayBusinessApproachMethod");
                     if (meth != null)
+                    {
+                        WriteLog("reporting result " + SelectType + " to host, account loaded: " + (userList != null && userList.Count > 0));
                         meth.Invoke(_host, new object[] { SelectType, payCode, payMoney, userList == null ? new PelvaVia.Catering.Models.Member.UserAccountInfo() : userList.Count > 0 ? userList[0] : new PelvaVia.Catering.Models.Member.UserAccountInfo() });
+                    }
+                    else
+                    {
+                        WriteLog("result " + SelectType + " not delivered: host type " + _host.GetType().FullName + " has no public MobilePayBusinessApproachMethod");
+                    }
                 }), null);
             }
-            catch (System.Exception)
-            {
-            }
-        }
+            catch (System.Exception ex)
+            {
+                WriteLog("closing or reporting result " + SelectType + " failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Records why a lookup step failed, then takes the same cancel path as the button, which
+        /// reports 0 to the host.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void CancelLookup(string reason)
+        {
+            WriteLog("lookup cancelled: " + reason);
+            Quxiao_Click(null, null);
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners. Callers must not put the payment
+        /// auth code or an OpenID into the message.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + PluggerName + "] " + message);
+        }
+
         /// <summary>
         /// The window itself is the plugin's content.
         /// </summary>
